An absence whose end date falls before its start date is accepted as valid today, because validation only asks whether the two dates are filled in. The end date should carry its own error message, distinct from the required-field one, and the record should count as invalid until the period is in order. The error must follow corrections to either date. One-day absences stay valid.

The indexer on the absence record behaves as its comment says: it goes through four required fields, sets IsValid from all of them and returns a text only for the column asked about. The two dates are each judged alone, so nothing relates one to the other. A record can therefore have every field filled in, describe a period that runs backwards, and still come out with IsValid true and no message anywhere.

That matters beyond the form. The provider picks a month's records by asking that DataFine is not before the start of the month and DataInizio is not after its end. An absence entered as 2 April 2024 to 28 March 2024 fails the second condition for March and the first for April, so it shows up in neither month. With IdRapportiLavoro 7 and IdPresenzeCodici 5, the present indexer asked for "DataFine" returns null and leaves IsValid true. With the period check it returns "Data fine precedente alla data inizio" and leaves IsValid false. Asked for "DataInizio", the same record still gets null, but IsValid is false there too, in line with how the other checks work.

I put the check in the indexer because that is where IsValid is decided and where a per-field text can be returned; Error is a constant null, and a message there would not be tied to a field. Throwing from a setter would be worse: the dates are assigned one at a time, so moving a whole absence to a later period passes through a reversed state that is perfectly legitimate. I compare whole days, so a start at 10:00 and an end at midnight of the same day is still a one-day absence. An end date left at DateTime.MinValue is excluded, so it keeps "Campo obbligatorio" instead of having that text overwritten. A missing start date needs no exclusion, since no day comes before DateTime.MinValue.

The message depends on both dates but sits on DataFine, and the DataInizio setter only announces DataInizio. If the user repairs the period by moving the start, a binding on the end date has no reason to ask again and would probably keep showing a stale error. So the DataInizio setter has to announce DataFine as well. I keep the message on one field so this extra notification runs in one direction only: announcing each date from the other could send a listener that fills one date from the other round in circles. A listener on DataFine that writes DataInizio would have the same trouble, and that still has to be checked in the view model.

Tests should pin down the reversed period with its text and IsValid false, equal days with different times as valid, and a missing end date still giving "Campo obbligatorio". One more should assign DataInizio and expect notifications for both DataInizio and DataFine, then confirm that a corrected start clears the error. Already stored records with a reversed period will now read as invalid when they are validated, which is the intended effect.

@@ -361,10 +361,19 @@
             set { idrapportilavoro = value; OnPropertyChanged("IdRapportiLavoro"); }
         }
         DateTime datainizio;
+        /// <summary>
+        /// Also notifies DataFine, because the error shown on the end date depends on this value:
+        /// without it, correcting the start date would leave an old message on the end date.
+        /// </summary>
         public DateTime DataInizio
         {
             get { return datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
+            set
+            {
+                datainizio = value;
+                OnPropertyChanged("DataInizio");
+                OnPropertyChanged("DataFine");
+            }
         }
         DateTime datafine;
         public DateTime DataFine
@@ -415,11 +424,12 @@
         /// </summary>
         public string Error { get { return null; } }
         /// <summary>
-        /// Called by a binding for each validated property. It checks all four required fields
-        /// every time and sets IsValid from all of them, but returns a message only for the column
-        /// asked about. Example: IdRapportiLavoro 0, dates set, IdPresenzeCodici 5. Asked for
-        /// "DataInizio", it returns null yet leaves IsValid false; asked for "IdRapportiLavoro", it
-        /// returns "Campo obbligatorio". Any other column name always gets null.
+        /// Called by a binding for each validated property. It checks all four required fields and
+        /// the order of the two dates every time and sets IsValid from all of them, but returns a
+        /// message only for the column asked about. Example: IdRapportiLavoro 0, dates set and in
+        /// order, IdPresenzeCodici 5. Asked for "DataInizio", it returns null yet leaves IsValid
+        /// false; asked for "IdRapportiLavoro", it returns "Campo obbligatorio". A period that ends
+        /// before it starts is reported on "DataFine" only. Any other column name always gets null.
         /// </summary>
         public string this[string columnName]
         {
@@ -447,6 +457,13 @@
                     IsValid = false;
                     if (columnName == nameof(DataFine)) result = campoObbligatorio;
                 }
+                // A missing end date is already reported above as a required field. Whole days are
+                // compared, so an absence that starts and ends on the same day is accepted.
+                if (DataFine != DateTime.MinValue && DataFine.Date < DataInizio.Date)
+                {
+                    IsValid = false;
+                    if (columnName == nameof(DataFine)) result = "Data fine precedente alla data inizio";
+                }
                 if (IdPresenzeCodici == 0)
                 {
                     IsValid = false;
